The filter options and EventCategory_ENUM8 number the same categories differently: Failure is 0 as a filter but 1 as an event category, and a raw 8 means Function check on one side and Out of specification on the other. Code that has an event's category and needs the matching filter choice must translate by hand, and a direct comparison goes wrong silently. Offer a supported way to get from a raw event category of Failure, Function check, Maintenance or Out of specification to its filter option, with a clear "no match" for any other value. The existing options and list stay as they are.

The enum here carries its own raw values, and the comment above it already warns that they are not the ones in EventCategory_ENUM8. Failure is 0 as a filter and 1 as an event category, Function check is 2 on the event side, Out of specification is 8 there, and only Maintenance agrees at 4. The comment states the mismatch but leaves the reader to deal with it. Nothing in these lines turns one numbering into the other, so any code that relates an event to a filter choice has to keep its own translation or compare the raw numbers and hope.

Comparing them is worse than it looks, because the two ranges overlap. An event with raw category 8 is Out of specification, yet cast straight to the filter enum it becomes Function check. An event with raw 1 cast the same way gives a value no option has, so a Failure would simply never match. Raw 4 works by coincidence, which makes the mistake easy to miss in a quick trial. With the conversion in place, 8 gives FilterOptions_CategoryS, 1 gives FilterOptions_CategoryF, 2 gives FilterOptions_CategoryC and 4 still gives FilterOptions_CategoryM.

I considered renumbering the enum so both sides agree, and that is out. The raw values are what the list hands out, and a device or saved data may well depend on them. The attribute on the diagnostic list container also refers to this type by typeof, so the type and its parameterless GetList have to keep working as they do. A static method beside GetList leaves all of that alone, and it fits a class that keeps no state. It belongs here rather than with the consumer because this is where the difference between the numberings is documented.

The direction is from event to filter. Going the other way, All has no single event category to return, so the result would need a special case for a perfectly ordinary choice. Starting from the event, each of the four known categories has exactly one option, and a caller can treat All separately before comparing. The method never returns All, and its documentation says so, because All is a choice about filtering and not a category an event can have.

The return type needs some care. FilterOptions_CategoryF is 0, which is also the default of the enum, so a success flag with an out parameter would leave Failure in the variable on the unsuccessful path, and a caller who ignored the flag would treat an unknown event as a failure. A nullable result makes the absence of a match distinct from Failure. An unknown value is not exceptional either, since event data can contain categories outside the four, so I return null instead of throwing.

Information is the one gap I want to be honest about. It is a filter option with raw value 16, but the comment gives no event category number for it, and I will not assume the two coincide when three of the four documented ones do not. It therefore yields null for now, as do 0, 255 and a combination such as 3. The four numbers go into named private constants so the switch reads as categories and not as digits. They repeat what EventCategory_ENUM8 defines, so they still have to be checked against that type.

A test should pin the four pairs, with 8 mapping to Out of specification as the most important one, and should confirm that 0, 3, 12 and 255 give null, since 0, 12 and 255 are valid filter values that someone might pass by mistake. Tying the inputs to EventCategory_ENUM8 itself would also catch the two drifting apart. The comment on the enum should point to the conversion and spell out the clash on 8, and the header should mention the new method, so that the warning comes with its remedy.

@@ -1,7 +1,8 @@
 /*
  * Gives the choices for filtering by category, from All down to the single categories F, C, S, M
  * and I, each with a localized label. GetList builds a new list on each call and the class keeps
- * no state.
+ * no state. FromEventCategory gives the single category that belongs to a raw value of
+ * EventCategory_ENUM8, which numbers the categories differently.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 
@@ -28,7 +29,9 @@
                 /// <summary>
                 /// All uses 255 and Failure uses 0. These raw values differ from those in
                 /// EventCategory_ENUM8, where Failure is 1, Function check 2 and Out of
-                /// specification 8, while Maintenance is 4 in both.
+                /// specification 8, while Maintenance is 4 in both. Function check is 8 and Out of
+                /// specification 12 here, so a raw 8 names a different category on each side.
+                /// Convert with FromEventCategory instead of comparing raw values.
                 /// </summary>
                 FilterOptions_CategoryAll = 255,
                 FilterOptions_CategoryF = 0,
@@ -40,6 +43,12 @@
         }
         
         
+        // Raw values of EventCategory_ENUM8, not of the filter options above.
+        private const uint EventCategoryFailure = 1;
+        private const uint EventCategoryFunctionCheck = 2;
+        private const uint EventCategoryMaintenance = 4;
+        private const uint EventCategoryOutOfSpecification = 8;
+
         public EnumItemsList GetList()
         {
             // Positions 0 to 5 follow declaration order. Only CategoryM, value 4 at position 4,
@@ -58,5 +67,31 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        /// Gives the filter option for the category of an event.
+        /// </summary>
+        /// <param name="eventCategory">Raw value as used by EventCategory_ENUM8.</param>
+        /// <returns>
+        /// The option for Failure, Function check, Maintenance or Out of specification, and null
+        /// for every other value. Never returns the option for All.
+        /// </returns>
+        public static FilterOptions_ENUM8_List? FromEventCategory(uint eventCategory)
+        {
+            switch (eventCategory)
+            {
+                case EventCategoryFailure:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryF;
+                case EventCategoryFunctionCheck:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryC;
+                case EventCategoryMaintenance:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryM;
+                case EventCategoryOutOfSpecification:
+                    return FilterOptions_ENUM8_List.FilterOptions_CategoryS;
+                default:
+                    // Null and not a default value, because 0 is the option for Failure.
+                    return null;
+            }
+        }
+
     }
 }
